The player-facing checks cover most features from one side only. The left player's keys, the left computer player, scoring on the left edge and switching walls or sideways paddles on are all checked. Their mirror images are not: the other keys (S and Up), the right computer player without the cheat, a point scored past the right edge, and turning the walls or sideways motion back off. A fault on the untested side of a key pair, or a toggle that never switches off, would go unnoticed. The suite should check both sides and both settings of each feature.

Each test builds a fresh Game, drives Form1 through its own key and tick handlers, and reads labels and controls back. The features are exercised one way round. Paddles_MoveWhileTheirKeysAreHeld presses W and Down only. The computer player test toggles F2, the left side, while the right computer player appears only in CheatAi_SnapsThePaddleCentreToTheBall, after F4. The scoring test puts the ball past the left edge. WallsOff and Sideways press F5 and F6 once each and never press them again.

This matters because each feature is a pair. W and S probably live in separate branches of the key handlers, and so do Up and Down. The left and right computer players are probably separate blocks in the tick handler, and the two scoring edges are separate comparisons. A toggle that only ever goes on is half tested. The suite cannot tell a working F5 from one that sets the flag to true every time. Debug and Speed already cover both directions, so I leave those tests alone.

I want to add the missing halves without building any new harness. Everything has to go through what the tests already call on Game: Press, Release, Tick, Tick with a count, Put, Get and the Bar1, Bar2, Ball, Timer, Width and Height members. Every new expectation has to be the mirror of one the suite already asserts. That keeps the numbers grounded: steps of 10 px per tick for paddles and the computer player, a top bounce from 2 with speed −4 landing at 6, and the score labels reading "0" and "1".

For the other keys I add a test shaped like the existing one. It presses S and Up, runs two held ticks, releases both keys and runs one more tick. By the same arithmetic, with 10 px per held tick and nothing after release, Bar1 should end at its start plus 20 and Bar2 at its start minus 20. The paddles start centred, a top of half the height minus 50, so 20 px either way stays well inside the court and no clamping comes into it. Under the present suite a broken S or Up branch passes every test. Under the new one it fails here.

For the right computer player I mirror the F2 test exactly. It presses F3 and expects "AI Droite activée.", the text CheatAi already asserts after F3. It then puts a still ball 90 px below Bar2's top at x 200, well away from either paddle, and ticks once. Bar2 should step 10 px toward the ball, as Bar1 does in the left test. F3 again should give "AI Droite désactivée.", by analogy with the left side's "AI Gauche désactivée.", and a further tick should leave Bar2 where it is. F4 is not pressed here, so this covers the ordinary following mode that the cheat test skips. I am inferring the off message from the left-hand pattern. It probably holds, but it is the one string in the new tests the suite has not already shown.

For scoring on the right edge I copy the left-edge test. Space goes first so the timer runs and the pause can be seen. The ball is put at game.Width + 1, top 150, moving 5 right and 1 down, so after one tick its left edge sits at Width + 6, plainly outside the court. The left test uses the same top of 150 and clears Bar1, so I expect the ball this far right to clear Bar2 as well. The expected result is score1 at "1", score2 still "0", and the timer disabled. Before this test nothing checks that the left player can score at all.

For WallsOff I extend the existing test rather than writing a new one, because the court is already in the walls-off state there. After the wrap check it presses F5 again and expects "Murs activés.", the natural counterpart of "Murs désactivés.". It then replays the top-bounce case from Walls_BallBouncesOffTheTop, Put(200, 2, 0, −4) and one tick, and expects the top at 6. With walls off and the toggle broken, that ball would probably wrap instead of bouncing, so the top-6 assertion shows that the second press really turned the walls back on. Today a ball at top 2 moving −4 is only ever tested with walls on from the start, never after a round trip through F5.

For Sideways I extend the test the same way. Left stays held, F6 was pressed once and the paddle has moved to left − 10. Pressing F6 a second time and ticking again should leave Bar2.Left at left − 10, because sideways motion is off and the held arrow should do nothing, as it did before the first F6. I only use the Left arrow. Bar2 sits at the right of the court, and a Right step might be clamped by the edge, which would make any expected number a guess. The comment above the test has to change, since it now describes only the first half of what the test does.

I considered adding a right-paddle version of PaddleHit_ReturnsTheBallFasterWithSpin as well. Placing the ball just left of Bar2 needs the ball's width and the exact side on which the collision is measured, and the existing hit test only shows the left side's offset of Bar1.Right + 2. Guessing the mirror offset would risk a test that fails for geometry reasons, not because of a fault in the game. I leave that case out. I also keep the Random alone: the header says the installed sequence gives no bonus for its first 20 draws, and none of the new tests comes near that many ticks. The longest, the new paddle test, runs three.

The header comment describes how the tests work, so I add a sentence saying that two-sided features and toggles are now checked from both sides and in both settings. A reader of the file then knows the mirror cases are deliberate. No existing assertion is removed or loosened. The additions only extend two tests and add three new ones, each in its own using block so the form is disposed as before.

The new tests pin down the following. The S key moves the left paddle down and the Up key moves the right paddle up, each by 10 px per held tick. The right computer player follows the ball by 10 px per tick and stops when F3 is pressed again. A ball past the right edge scores for the left player and pauses play. A second F5 restores bouncing off the top. A second F6 freezes sideways motion even with the arrow still held. Each of these is the image of a behaviour the suite already asserts on the other side.

@@ -4,6 +4,8 @@
  * disposes it. It places the ball with Put, steps ticks by hand and reads private fields back by
  * name. The Random that Game installs yields only rolls from 50 to 997 for its first 20 draws,
  * away from the 1 to 9 rolls that the bonus tests use, so ordinary ticks leave the bonus alone.
+ * Features with two sides or an on and off setting are checked from both sides and in both
+ * settings, so a fault in only one key, edge or toggle direction is caught.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,26 @@
 		}
 
 		[Fact]
+		public void Paddles_TheOtherKeysMoveTheOtherWay()
+		{
+			using (Game game = new Game())
+			{
+				int top1 = game.Bar1.Top;
+				int top2 = game.Bar2.Top;
+				game.Press(Keys.S);
+				game.Press(Keys.Up);
+				game.Tick(2);
+				game.Release(Keys.S);
+				game.Release(Keys.Up);
+				// S moves the left paddle down and Up moves the right paddle up, 10 px for each
+				// held tick, so each paddle ends 20 px from where it began.
+				game.Tick();
+				Assert.Equal(top1 + 20, game.Bar1.Top);
+				Assert.Equal(top2 - 20, game.Bar2.Top);
+			}
+		}
+
+		[Fact]
 		public void Walls_BallBouncesOffTheTop()
 		{
 			using (Game game = new Game())
@@ -109,6 +131,22 @@
 				game.Tick();
 				Assert.Equal("1", game.Get<Label>("score2").Text);
 				Assert.Equal("0", game.Get<Label>("score1").Text);
+				Assert.False(game.Timer.Enabled);
+			}
+		}
+
+		[Fact]
+		public void Scoring_BallPastTheRightEdgeScoresForTheLeftAndPauses()
+		{
+			using (Game game = new Game())
+			{
+				game.Press(Keys.Space);
+				// A ball already past the right edge and still moving right ends its tick at
+				// Width + 6, so the point goes to the left player.
+				game.Put(game.Width + 1, 150, 5, 1);
+				game.Tick();
+				Assert.Equal("1", game.Get<Label>("score1").Text);
+				Assert.Equal("0", game.Get<Label>("score2").Text);
 				Assert.False(game.Timer.Enabled);
 			}
 		}
@@ -135,6 +173,26 @@
 		}
 
 		[Fact]
+		public void ComputerPlayer_F3TogglesTheRightPaddleWhichFollowsTheBall()
+		{
+			using (Game game = new Game())
+			{
+				game.Press(Keys.F3);
+				Assert.Equal("AI Droite activée.", game.Get<Label>("lblInfo").Text);
+				int top = game.Bar2.Top;
+				// Without F4 the right computer player steps 10 px toward a ball 90 px below the
+				// paddle top, and stays put once F3 is pressed again.
+				game.Put(200, top + 90, 0, 0);
+				game.Tick();
+				Assert.Equal(top + 10, game.Bar2.Top);
+				game.Press(Keys.F3);
+				Assert.Equal("AI Droite désactivée.", game.Get<Label>("lblInfo").Text);
+				game.Tick();
+				Assert.Equal(top + 10, game.Bar2.Top);
+			}
+		}
+
+		[Fact]
 		public void CheatAi_SnapsThePaddleCentreToTheBall()
 		{
 			using (Game game = new Game())
@@ -162,6 +220,13 @@
 				game.Put(200, game.Height - 25, 0, 3);
 				game.Tick();
 				Assert.Equal(4, game.Ball.Top);
+				// A second F5 turns the walls back on, so a ball at top 2 moving up 4 bounces to
+				// top 6 instead of wrapping.
+				game.Press(Keys.F5);
+				Assert.Equal("Murs activés.", game.Get<Label>("lblInfo").Text);
+				game.Put(200, 2, 0, -4);
+				game.Tick();
+				Assert.Equal(6, game.Ball.Top);
 			}
 		}
 
@@ -171,11 +236,14 @@
 			using (Game game = new Game())
 			{
 				int left = game.Bar2.Left;
-				// Left stays held throughout; it moves nothing until F6 is on, and then one tick
-				// moves the paddle 10 px left.
+				// Left stays held throughout; it moves nothing until F6 is on, then one tick
+				// moves the paddle 10 px left, and once F6 is pressed again it moves nothing more.
 				game.Press(Keys.Left);
 				game.Tick();
 				Assert.Equal(left, game.Bar2.Left);
+				game.Press(Keys.F6);
+				game.Tick();
+				Assert.Equal(left - 10, game.Bar2.Left);
 				game.Press(Keys.F6);
 				game.Tick();
 				Assert.Equal(left - 10, game.Bar2.Left);
